Only a Match3 makes a sound at the moment. Match4, L, T, Match5 and Match6 matches are silent, even deep in a cascade where a plain Match3 would play a higher series clip, so the better move gives the player less feedback. Designers should be able to give each of these five match types its own sound from the Inspector. Separately, they should be able to choose that any of the five without its own sound uses the Match3 sound for the current multiplier. With nothing configured, every match must sound exactly as it does today.

The match handler switches on the event type, and of the match shapes only Match3 leads to a PlaySound call. The cases for Match4, MatchL, MatchT, Match5 and Match6 contain nothing but a break. They are recognised, so they never reach the default branch and its error log, but the player hears nothing from this component when one of them arrives. The header comment states this as the intended behaviour: every other listed match type plays nothing.

That is awkward because the Match3 case is where the sense of escalation lives. It reads msg.Multipler and moves up through a small series of clips as the number grows. A player who builds a cascade hears the series climb while plain threes fall, and then hears a gap from this component as soon as a larger match lands in the middle of it. The better move ends up with the weaker response.

Concretely, take a Match3 event with a multiplier of 3. The middle branch computes 207 + 3 - 2 and plays clip 208. Take a Match4 event with the same multiplier of 3 and the switch goes straight to the break, so nothing plays. No setting on the component changes that; giving Match4 a sound today means changing code.

I do not want to pick clips in code. I know of no identifier meant for a four or an L shape, and inventing a number would be a guess about the audio table. Which clip fits, and whether a type should sound at all, is a design decision. The class is a MonoBehaviour, so serialized fields are the natural place for it: a designer can set them per scene or prefab and hear the result without a programmer.

So each of the five types gets an integer audio ID, where 0 means no sound of its own. I considered typing these fields as AudioIdentifier to get a dropdown. The trouble is that I would need a zero member in that enum for a designer to pick "none" again after trying a clip, and whether one exists still has to be checked. A plain integer can always be set back to 0, and the Match3 code already casts a computed number to AudioIdentifier, so casting a configured one is in keeping with it.

Separate IDs alone would leave a team without new clips where it is now. The series clips already exist and already express the multiplier, so I also want a toggle that lets a larger match without its own ID borrow them. It is one switch for all five types rather than five switches, because its purpose is to fill whatever gaps the IDs leave. A type that has an ID ignores the toggle entirely.

For that, the choice of series clip has to be reachable from more than the Match3 case. Copying the three branches into another place would leave two versions of the 207 arithmetic to keep in step, so I move them as they are into PlayMatch3Series and let Match3 call it. The comparisons stay the same: 1 or less gives MATCH3, 2 gives 207, 3 gives 208, and 4 or more gives MATCH_SERIES_03. I pass the whole event rather than the multiplier, which avoids restating the type of Multipler here.

The second helper, PlayLargerMatch, takes the event and the configured ID. A nonzero ID plays that clip. With an ID of 0 the toggle decides between the series clip and silence. The five cases then each become a single call that names its own field, and the order of preference is written down once instead of five times.

Running the Match4 event with multiplier 3 through the new code gives three outcomes. With everything at its default, the ID is 0 and the toggle is off, so nothing plays, as now. With only the toggle on, PlayMatch3Series gets the event and plays 208, the same clip a Match3 would produce at that point in the cascade. With the Match4 ID set to 215, clip 215 plays whatever the toggle says and whatever the multiplier is.

Defaults matter because existing scenes and prefabs hold this component without the new values. Unity fills missing serialized fields from their initialisers, which are 0 and false, so those scenes keep their present sound. The other cases in the switch keep their own handling, RegularBlocker and LayerRemoval among them, since the gap I am closing concerns the larger match shapes only. The comment above the default branch also stays true, because some listed types still have empty cases.

Two edge cases are worth knowing. An ID that matches no clip, or a negative one, goes to PlaySound as it stands; what the audio manager does with an unknown identifier has to be checked, and it is the same exposure the computed series identifiers have. The other is double sounds: if the sender of these events publishes both a Match3 and a larger type for one move, the toggle would play two clips together. I expect one event per match, but it should be confirmed before the toggle is turned on in a scene.

The header comment has to change with the behaviour, since its claim that only Match3 chooses a clip would become false. I reword it to say that the larger matches play their configured ID, or the Match3 series clip if that fallback is on, and that they are silent by default. The fields carry a short comment and the toggle a tooltip, so the rule is readable in the Inspector as well as in the source.

A test should pin the silent default first: each of the five types, sent with default settings, causes no PlaySound call. Next come Match3 at multipliers 1, 2, 3 and 4, to prove that moving the branches changed nothing. Then, for each larger type, its own ID should win with the toggle on, and the toggle alone should give the series clip at the same four multipliers. Checking each type with a different ID also catches a case wired to the wrong field. AudioManager.Instance is a static access point, so recording the calls probably needs a play mode test or a check by ear.

@@ -2,8 +2,10 @@
  * Plays sound effects in response to gameplay events on the shared Events bus. Start subscribes
  * one handler for audio events and one for match events, and OnDestroy removes both with the same
  * method groups. Audio events look up the named item in ContentManager and play its secondary or
- * primary audio ID. Match events choose a clip only for Match3, scaled by the multiplier; every
- * other listed match type plays nothing.
+ * primary audio ID. Match3 events choose a clip scaled by the multiplier. The larger matches
+ * (Match4, MatchL, MatchT, Match5 and Match6) play the audio ID set for them in the Inspector, or
+ * the Match3 series clip if that fallback is switched on; by default they are silent. Every other
+ * listed match type plays nothing.
  */
 using UnityEngine;
 using EvtaTix.Enumerations;
@@ -12,6 +14,18 @@
 
 public class AudioGameplayEventListener : MonoBehaviour
 {
+    // Audio IDs for the matches larger than a plain Match3. An ID of 0 means the match type has no
+    // sound of its own.
+    [Header("Larger match sounds (audio ID, 0 for none)")]
+    [SerializeField] private int match4AudioID = 0;
+    [SerializeField] private int matchLAudioID = 0;
+    [SerializeField] private int matchTAudioID = 0;
+    [SerializeField] private int match5AudioID = 0;
+    [SerializeField] private int match6AudioID = 0;
+
+    [Tooltip("Larger matches without an audio ID play the Match3 clip for their multiplier.")]
+    [SerializeField] private bool useMatch3SeriesAsFallback = false;
+
     /// <summary>
     /// The event delegate that registers the correct audio clip from an input item
     /// </summary>
@@ -67,20 +81,7 @@
                 break;
 
             case MatchEvent.Type.Match3:
-                // The multiplier picks the clip: 1 or less plays MATCH3, 2 gives 207 + 2 - 2 =
-                // 207, 3 gives 208, and 4 or more plays MATCH_SERIES_03.
-                if (msg.Multipler <= 1)
-                {
-                    AudioManager.Instance.PlaySound(AudioIdentifier.MATCH3);
-                }
-                else if (msg.Multipler < 4)
-                {
-                    AudioManager.Instance.PlaySound((AudioIdentifier) (207 + msg.Multipler - 2));
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySound(AudioIdentifier.MATCH_SERIES_03);
-                }
+                PlayMatch3Series(msg);
                 break;
 
             case MatchEvent.Type.LayerRemoval:
@@ -91,18 +92,23 @@
                 break;
 			
 			case MatchEvent.Type.Match4:
+                PlayLargerMatch(msg, match4AudioID);
                 break;
 
             case MatchEvent.Type.MatchL:
+                PlayLargerMatch(msg, matchLAudioID);
                 break;
 
             case MatchEvent.Type.MatchT:
+                PlayLargerMatch(msg, matchTAudioID);
                 break;
 			
 			case MatchEvent.Type.Match5:
+                PlayLargerMatch(msg, match5AudioID);
                 break;
 
             case MatchEvent.Type.Match6:
+                PlayLargerMatch(msg, match6AudioID);
                 break;
              
 			case MatchEvent.Type.Collect:
@@ -120,4 +126,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the Match3 clip that belongs to the multiplier of the event
+    /// </summary>
+    private void PlayMatch3Series(MatchEvent msg)
+    {
+        // The multiplier picks the clip: 1 or less plays MATCH3, 2 gives 207 + 2 - 2 = 207, 3 gives
+        // 208, and 4 or more plays MATCH_SERIES_03.
+        if (msg.Multipler <= 1)
+        {
+            AudioManager.Instance.PlaySound(AudioIdentifier.MATCH3);
+        }
+        else if (msg.Multipler < 4)
+        {
+            AudioManager.Instance.PlaySound((AudioIdentifier) (207 + msg.Multipler - 2));
+        }
+        else
+        {
+            AudioManager.Instance.PlaySound(AudioIdentifier.MATCH_SERIES_03);
+        }
+    }
+
+    /// <summary>
+    /// Plays the configured clip of a larger match, or the Match3 series if that fallback is on
+    /// </summary>
+    private void PlayLargerMatch(MatchEvent msg, int audioID)
+    {
+        if (audioID != 0)
+        {
+            AudioManager.Instance.PlaySound((AudioIdentifier) audioID);
+        }
+        else if (useMatch3SeriesAsFallback)
+        {
+            PlayMatch3Series(msg);
+        }
+    }
 }
